When a package is registered again under an id whose queue still holds the earlier package, the new one is queued behind the old one. Readers peek only at the front, so they keep getting the outdated package even though registration returned true. Whoever builds the writer should be able to choose that registering again replaces what is queued for that id. A failed send must not lose the earlier package, and registration should return false if the old one cannot be cleared away. Without that choice, everything behaves as it does now.

Today InsertQueue gets the queue for the entry, calls queue.Send(entry) and returns true. Nothing looks at what the queue already holds. The summary above GetMessageQueueInstance spells out the consequence: the same package id sent twice gives two messages, and the readers' peeks never reach the second. So a caller who corrects a package and registers it again is told it worked, while every reader goes on using the first version.

Take an id p1 whose package is registered with content X and later with content Y. Under the present lines the queue holds X after the first call and X, Y after the second; both calls return true and a peek gives X. With replacement chosen, the second call notes that X is there, sends Y so that the queue is briefly X, Y, and then removes X. The queue ends as just Y, the call returns true and a peek gives Y. The first call finds nothing queued, so it sends X and removes nothing.

I want this to be a choice made when the writer is built, not a new default. Some callers may rely on the first registration staying in front, and a writer that suddenly deletes messages would be an unpleasant surprise. A constructor argument fits, because RegisterMigrationPackage can then keep its signature and the IDataWriter interface needs no change. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out and pass false. Existing `new MessageQueueWriter()` calls then compile and behave as before. If a container builds the writer somewhere, which constructor it picks still has to be checked.

The tempting short way is to purge the queue and then send, or to delete the queue and create it again. Both open a gap in which no package is there at all, and if the send then fails the earlier package is gone for good. Sending first and removing afterwards avoids that: until the new message is in, the old one stays where it is. A transaction around both steps would be neater, but it needs a transactional queue, and I do not want to change how the queues are set up for the sake of this option.

The order of the steps decides what may be removed. I take the list of queued messages before the send, so the new message can never be on it, and afterwards I remove exactly those ids. Taking the list after the send and removing whatever precedes my own message looks equivalent, but it goes wrong if another writer has already cleared my message away: a careless loop would then delete the newer package. With the earlier list, two writers replacing p1 at the same moment can at worst leave both of their messages queued, and the next replacement clears them. That is no worse than what happens today and it never loses the last package.

For the list I only need ids, so the read filter on the queue is cleared and only Id is switched on. That keeps GetAllMessages from loading the body of each queued package merely to throw it away. The filter governs reading only, so the message that goes out through queue.Send(entry) is still sent exactly as now, with the same formatter, and readers see nothing different in its form.

Removal goes through ReceiveById, which throws InvalidOperationException straight away when the id is no longer in the queue. That means somebody else removed the message first, which is the result I want, so I swallow that one exception and go on to the next id. A MessageQueueException, for instance because the account may send but not receive, is not an InvalidOperationException and travels on to the existing catch in InsertQueue.

That catch returns false, and I think this is right for the new steps too. If the list cannot be read, nothing has been sent and false is plainly true. If a removal fails, the new package is queued but an old one is still in front of it, so readers would not get what the caller registered; true would repeat the very problem I am solving. Trying again is safe, since the next list contains both leftovers. Because false now has this second meaning, I say so in the catch and on RegisterMigrationPackage, and the existing remarks about repeated ids need the matching qualification.

Tests need a machine with local private queues. They should pin that the parameterless constructor still leaves X, Y for p1, with X in front; that replacement leaves only Y; that it also clears a queue already holding several messages; and that a first registration under a fresh id works with replacement on. Where rights can be arranged, a writer that may send but not read should return false and leave X alone in the queue.

@@ -2,6 +2,8 @@
  * Writes migration packages to local private MSMQ queues, one queue per package id named by
  * Util.GetQueueName, and deletes those queues. Each package is sent with the queue's default XML
  * formatter, which matches what MessageQueueReader configures to read it back.
+ * A package id registered again is queued behind the earlier package, unless the writer is built
+ * to replace it.
  */
 using System;
 using System.Messaging;
@@ -10,10 +12,23 @@
 {
     public class MessageQueueWriter : IDataWriter
     {
+        private readonly bool _replaceRegistered;
+
+        public MessageQueueWriter() : this(false)
+        {
+        }
+
+        /// <param name="replaceRegistered">True to remove the messages already in a package's queue
+        /// once the new one is sent; false to leave them ahead of it.</param>
+        public MessageQueueWriter(bool replaceRegistered)
+        {
+            _replaceRegistered = replaceRegistered;
+        }
+
         /// <summary>
         /// Opens the package's queue if it exists, or creates it; an entry of any other type gets
-        /// null. Sending the same package id twice queues a second message behind the first, which
-        /// the readers' peeks never reach.
+        /// null. Unless the writer replaces registered packages, sending the same package id twice
+        /// queues a second message behind the first, which the readers' peeks never reach.
         /// </summary>
         private MessageQueue GetMessageQueueInstance<T>(T entry) where T : class
         {
@@ -29,6 +44,33 @@
             return q;
         }
 
+        /// <summary>
+        /// Lists the messages now in the queue without removing them. Only their ids are read.
+        /// </summary>
+        private static Message[] PeekQueuedMessages(MessageQueue queue)
+        {
+            MessagePropertyFilter idOnly = new MessagePropertyFilter();
+            idOnly.ClearAll();
+            idOnly.Id = true;
+            queue.MessageReadPropertyFilter = idOnly;
+            return queue.GetAllMessages();
+        }
+
+        private static void RemoveMessages(MessageQueue queue, Message[] messages)
+        {
+            foreach (Message message in messages)
+            {
+                try
+                {
+                    queue.ReceiveById(message.Id);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Someone else has already removed this message.
+                }
+            }
+        }
+
         private bool InsertQueue<T>(T entry) where T : class
         {
             // Queue lookup and creation happen outside the try, so their exceptions reach the
@@ -38,15 +80,25 @@
             {
                 if (queue == null)
                     return false;
+                // Listed before the send, so the new message is never among those removed, and
+                // removed after it, so a failed send leaves the earlier package in place.
+                Message[] earlier = _replaceRegistered ? PeekQueuedMessages(queue) : new Message[0];
                 queue.Send(entry);
+                RemoveMessages(queue, earlier);
             }
             catch (Exception)
             {
+                // Also covers a sent package that still has an earlier one ahead of it.
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Sends the package to its queue; false means the send failed. When the writer replaces
+        /// registered packages, false can also mean that the earlier messages could not be listed or
+        /// removed; registering again is safe.
+        /// </summary>
         public bool RegisterMigrationPackage(MigrationPackage package)
         {
             return InsertQueue(package);
